Code that receives a query name can only find out whether it is supported by asking GetXmlQueryProcessor for a processor and checking for null. That also means supplying an archive events reader. When the result is null, nothing in XmlQueryProcessor says which names would have worked, so a caller cannot give the client a helpful answer. Let callers ask whether a given query name is supported and obtain the full set of supported names, without creating a processor. The answers must agree with what GetXmlQueryProcessor accepts, including letter case. Existing lookups must keep returning what they return today.

GetXmlQueryProcessor is the only place that knows which queries exist. It compares queryName with four string literals in turn, "stub", "get_people_counters", "check_client_version" and "check_is_update_available", and returns null when none of them matches. The knowledge is locked inside the if conditions, so no other code can read it. A caller that wants to reject a bad name early, or to tell a client what it may send, has to copy the literals and keep the copy up to date by hand.

Calling the factory and testing for null does answer the yes-or-no question, but awkwardly. The signature asks for an IArchiveEventsReader, although only the "get_people_counters" branch passes it on. A successful check also constructs a processor that the caller may not want. And null only says that this one name is wrong, not which names are right.

I want two static members next to the factory. GetSupportedQueryNames returns the names as a string array, and IsSupportedQueryName answers for a single name by searching that array. The second could be left to callers, but then each of them would choose its own comparison, and a case-insensitive one would accept names that the factory turns down. Keeping the check here fixes the rule in one place.

The list must not become a second set of literals that can drift from the first. I therefore move the four names into private constants and use them both in the factory conditions and in the array. A misspelled constant then fails to compile, whereas a misspelled literal would simply never match. The constants stay private because callers need the set of names, not a separate symbol for each. The values are exactly the strings compared today, so clients that send these names are unaffected.

The obvious alternative is a static dictionary from name to a delegate that builds the processor, with the factory, the check and the list all reading from it. That would rule out drift entirely. However, it replaces a readable chain of four conditions with shared static state and lambdas, one of which needs the reader while the others ignore it. For four queries I prefer to keep the chain. The price is that someone who adds a branch must also add its name to the array, so I extend the comment above the final return null to say so.

Letter case is the edge that matters most. The factory uses == on strings, which is ordinal and case-sensitive. Array.IndexOf on a string array uses the default equality of string, which is ordinal and case-sensitive too. Null is also safe: the search compares null with four non-null strings and finds nothing, so the check returns false, in line with the null that the factory returns for a null name.

Take "check_client_version" and "Stub" as inputs. Today the first gives a CheckClientVersionQueryProcessor and the second gives null, and both results stay the same because the constants hold the same text. With the new members, IsSupportedQueryName returns true for "check_client_version", which is at index 2 of the array, and false for "Stub", for which the search returns -1. No reader is needed in either case. I include "stub" in the list because the factory accepts it, and leaving it out would make the two disagree.

GetSupportedQueryNames builds a new array on each call. A shared static array would let one caller overwrite an element and change the answer for everybody else, and allocating four references is cheap. The class carries the GardalorSerializable attribute, so I also avoid new instance fields. Constants and static methods are not part of an object's state, so the serialized form probably does not change, but it still has to be checked that the serializer behind that attribute ignores constants. PeopleCountersQueryProcessor and the two other derived processors override ProcessXmlQuery, which I leave alone.

A test should tie the list to the factory. For every name from GetSupportedQueryNames, GetXmlQueryProcessor should return a non-null processor and IsSupportedQueryName should return true. For "Stub", an empty string, null and an invented name, the factory should return null and the check should return false. One more case should change an element of a returned array and confirm that the next call still returns the four original names. A forgotten array entry would slip past the first loop, so the test should also compare the list with the four expected strings.

@@ -10,6 +10,16 @@
     [GardalorSerializable]
     public class XmlQueryProcessor
     {
+        #region Константы
+
+        // Имена запросов, которые распознаёт GetXmlQueryProcessor
+        private const string StubQueryName = "stub";
+        private const string PeopleCountersQueryName = "get_people_counters";
+        private const string CheckClientVersionQueryName = "check_client_version";
+        private const string CheckIsUpdateAvailableQueryName = "check_is_update_available";
+
+        #endregion
+
         #region Поля
 
         /// <summary>
@@ -26,27 +36,53 @@
 
 
         /// <summary>
+        /// Возвращает имена всех запросов, которые распознаёт GetXmlQueryProcessor
+        /// </summary>
+        public static string[] GetSupportedQueryNames()
+        {
+            // A new array is built on every call, so a caller that modifies it affects nobody else.
+            return new[]
+            {
+                StubQueryName,
+                PeopleCountersQueryName,
+                CheckClientVersionQueryName,
+                CheckIsUpdateAvailableQueryName
+            };
+        }
+
+        /// <summary>
+        /// Проверяет, распознаёт ли GetXmlQueryProcessor запрос с указанным именем
+        /// </summary>
+        public static bool IsSupportedQueryName(string queryName)
+        {
+            // The search is ordinal and case-sensitive, like the comparisons in
+            // GetXmlQueryProcessor; null is never found.
+            return Array.IndexOf(GetSupportedQueryNames(), queryName) >= 0;
+        }
+
+        /// <summary>
         /// Возвращает  XmlQueryProcessor в соответствии форматом запроса
         /// </summary>
         public static XmlQueryProcessor GetXmlQueryProcessor(IArchiveEventsReader archiveEventsReader, string queryName)
         {
             //если "stub", то
-            if (queryName == "stub")
+            if (queryName == StubQueryName)
                 return new XmlQueryProcessor(queryName: queryName);
 
             // Each query name maps to exactly one processor type; the comparison is ordinal and
             // case-sensitive, so "Stub" or "GET_PEOPLE_COUNTERS" falls through.
-            if (queryName == "get_people_counters")
+            if (queryName == PeopleCountersQueryName)
                 return new PeopleCountersQueryProcessor(archiveEventsReader: archiveEventsReader, queryName: queryName);
 
-            if (queryName == "check_client_version")
+            if (queryName == CheckClientVersionQueryName)
                 return new CheckClientVersionQueryProcessor(queryName: queryName);
                 
-            if (queryName == "check_is_update_available")
+            if (queryName == CheckIsUpdateAvailableQueryName)
                 return new CheckIsUpdateAvailableQueryProcessor(queryName: queryName);
 
             // Unknown or null query names yield null rather than an exception, so callers must
-            // check the result before calling ProcessXmlQuery.
+            // check the result before calling ProcessXmlQuery. Every name handled above must also
+            // be listed in GetSupportedQueryNames.
             return null;
         }
 
